The inquiry notice tests only ever submit a plain name and one message with angle brackets, so nothing checks what happens when a caller's name carries markup, an ampersand, or a '#' followed by digits. The test also reads the inquiry id by splitting on the first '#', so such a name or message could be mistaken for the id. I want a case that submits these awkward fields and checks two things: everything the caller typed arrives escaped, and the status change reaches the right inquiry. The id should be read in a way that user text cannot fool.

The inquiry test submits a name made of "문의-" and six hex characters. The message is "기장 <견적> 문의". It then checks that the notice shows the message with its angle brackets escaped. Telegram notices are sent with HTML markup, so anything a caller types that looks like markup has to be escaped. If it is not, the user's text could inject tags or break the formatting of the notice. Only the message field is checked for this. The name also appears in both the created notice and the status-change notice, and it is never exercised with '<', '>' or '&'.

The second weakness is in how the test finds the inquiry id. It takes `created.Split('#')[1].Split('<')[0]` and parses the result as an int. That is the text between the first '#' anywhere in the notice and the next '<'. It works today only because neither the generated name nor the message contains a '#'. Suppose a caller's text holds a '#' and appears in the notice before the id. Then the split picks up the caller's text. For a name like "<b>#7</b> & abc123", correctly escaped as "&lt;b&gt;#7&lt;/b&gt; &amp; abc123", the first segment after '#' would be "7&lt;/b&gt;..." up to the next raw '<'. int.Parse throws on that. In a less lucky layout it could yield a plain 7 and aim the status change at some other inquiry.

I want the id extraction to rest on something user text cannot imitate. Caller input arrives escaped, so a raw '<' after the digits can only come from the server's own markup, and the existing comment already describes the id that way ("#42<" gives 42). A regular expression `#(\d+)<`, taking the first match, expresses exactly that. The caller's "#7&lt;" does not match, because the digits are followed by '&'. A numeric entity such as "&#39;" does not match either, because it ends in ';'. The real "#42<" does match. This needs `System.Text.RegularExpressions`, which is part of the standard library.

Another option is to parse the id out of the submit response body instead of the notice. That depends on a response shape the file never reads, and the existing test deliberately takes the id from the notice itself. Keeping the notice as the source means the new test also checks that the notice carries a readable id when the name is hostile. Another option is to keep the split but search for the last '#'. That only moves the problem, because the message may well come after the id.

I put the extraction in a small private static helper on the test class, named `InquiryId`. It fails with an assertion that quotes the notice when nothing matches, which is clearer than a bare FormatException from int.Parse. The existing inquiry test switches to it, and its comment about the first '#' and the next '<' has to be rewritten, since that description would no longer be true. For the existing test the result is unchanged. A notice containing "#42<" still gives 42, because no '#' appears in its name or message.

The new test submits the name "<b>#7</b> & " followed by a six-character GUID tag. The tag is what `Texts` searches for, so the markup-looking part does not interfere with other tests' messages in the shared business chat. The message is "a < b && c > d #8<i>둘째</i>". It mixes comparison signs, a doubled ampersand and a second '#' followed by digits and a tag. Service type "기타" and a phone number in the usual format match what the no-token test already submits successfully. The test expects the submission to be accepted with 200, because these are ordinary characters a person might type.

For the created notice, the test asserts that the name arrives as "&lt;b&gt;#7&lt;/b&gt; &amp; " plus the tag. It asserts that the message arrives as "a &lt; b &amp;&amp; c &gt; d #8&lt;i&gt;둘째&lt;/i&gt;". It also asserts that the raw fragments "<b>#7" and "#8<i>" are absent. I avoid asserting that the whole notice lacks "<b>" or "<i>", because the server's own formatting probably uses such tags, and that assertion would test the wrong thing. I also keep the message on one line, so that any newline handling on the server side does not make the expected string uncertain.

I cannot check the id against a fixed number. The fixture's database is shared by the whole class, so the real id might legitimately be 7 or 8, and asserting NotEqual would be flaky. Instead the test uses the id the same way the existing test does. It sends an admin PUT to `api/inquiry/{id}/status` with "consulting" and expects 200. Then it waits for a business-chat text that contains the tag and "상태". Finally it asserts that one such text shows the escaped name together with "<code>new</code> → <code>consulting</code>". If the extraction picked the wrong number, either the PUT would fail or the status notice would name some other inquiry and never carry this tag. So this check pins the id correctly without knowing its value.

The status-change wait reuses the predicate shape of the existing test, the tag plus "상태". The existing test already relies on the created notice not containing "상태", otherwise its own arrow assertion would fail. The same holds here. The first wait uses only the tag and then `.Single` on the tag. At that moment the only notice with this tag is the created one, because the status is changed afterwards.

Examples of the helper on concrete input: a notice with "#42</b>" followed later by an escaped name gives 42. With the present split, a notice whose escaped name "…#7&lt;/b&gt;…" comes before "#42<" would yield "7&lt;/b&gt; &amp; abc123 …" up to the next raw '<', and int.Parse would throw. With the new pattern the same notice gives 42. A notice with no "#digits<" at all now fails with a message that includes the notice text.

The header comment at the top of the file lists what the tests cover. I extend its mention of inquiry notices to include fields that look like markup or carry a '#', and rewrap the lines to keep the existing width. Nothing else in the fixture changes. `Texts`, the chat ids and the settings the subclasses pass all stay as they are, and no existing assertion is loosened.

What the new test pins down is the server's escaping of the name as well as the message in the created notice, and of the name in the status-change notice. It also pins down that the id in the notice can be read reliably even when the caller's own text contains '#' followed by digits. If the server ever stops escaping the name, the raw-fragment assertion fails. If the notice layout drops the markup after the id, the helper fails with the notice quoted in its message.

@@ -3,8 +3,9 @@
  * PelteDor.Stubs.StubApp. That app runs in-process on a free loopback port, and the tests read
  * back the texts it received for each chat. TelegramWeb and its subclasses differ only in the
  * Telegram settings they pass to the server: both chats, a one-second report interval with only a
- * business chat, or no bot token. The tests cover inquiry notices, error forwarding with repeats
- * held back, the alert from a failed start of a separate server process, the alert gate's window,
+ * business chat, or no bot token. The tests cover inquiry notices, including fields that look like
+ * markup or carry a '#', error forwarding with repeats held back, the alert from a failed start of
+ * a separate server process, the alert gate's window,
  * reports built from rows inserted into the database, and silence without a token. Tests tag their
  * texts with fresh GUID fragments and search for those tags, so other tests' messages to the same
  * chat do not interfere.
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Npgsql;
@@ -144,14 +146,44 @@
         // The angle brackets in the message arrive HTML-escaped in the notice.
         Assert.Contains("기장 &lt;견적&gt; 문의", created);
 
-        // The id is the text between the first '#' and the next '<'; for example, "#42<" gives 42.
-        var id = int.Parse(created.Split('#')[1].Split('<')[0]);
+        // The id is the digits after a '#' that are directly followed by a '<'; for example,
+        // "#42<" gives 42.
+        var id = InquiryId(created);
         var status = await web.Client(admin: true).PutAsJsonAsync($"api/inquiry/{id}/status", new { status = "consulting" });
         Assert.Equal(HttpStatusCode.OK, status.StatusCode);
         var changed = await web.Texts(TelegramWeb.BusinessChat, t => t.Contains(name) && t.Contains("상태"));
         // The status change is reported as old and new status, each in code tags, joined by an
         // arrow.
         Assert.Contains(changed, t => t.Contains(name) && t.Contains("<code>new</code> → <code>consulting</code>"));
+    }
+
+    [Fact]
+    public async Task Inquiry_EscapesMarkupAndHashesInTheSubmittedFields()
+    {
+        // The tag keeps this inquiry's texts apart; the rest of the name looks like markup and
+        // carries a '#' followed by digits, as the id in the notice does.
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var name = $"<b>#7</b> & {tag}";
+        var submit = await web.Client().PostAsJsonAsync("api/inquiry",
+            new { name, phone = "010-4444-5555", serviceType = "기타", message = "a < b && c > d #8<i>둘째</i>" });
+        Assert.Equal(HttpStatusCode.OK, submit.StatusCode);
+
+        var created = (await web.Texts(TelegramWeb.BusinessChat, t => t.Contains(tag))).Single(t => t.Contains(tag));
+        // Every '<', '>' and '&' the caller typed arrives escaped, in the name as in the message.
+        Assert.Contains($"&lt;b&gt;#7&lt;/b&gt; &amp; {tag}", created);
+        Assert.Contains("a &lt; b &amp;&amp; c &gt; d #8&lt;i&gt;둘째&lt;/i&gt;", created);
+        Assert.DoesNotContain("<b>#7", created);
+        Assert.DoesNotContain("#8<i>", created);
+
+        // The '#7' and '#8' typed by the caller must not be taken for the id. The id may itself
+        // be 7 or 8 in the shared database, so it is checked by using it: only the right id
+        // leads to a status notice that carries this inquiry's tag.
+        var id = InquiryId(created);
+        var status = await web.Client(admin: true).PutAsJsonAsync($"api/inquiry/{id}/status", new { status = "consulting" });
+        Assert.Equal(HttpStatusCode.OK, status.StatusCode);
+        var changed = await web.Texts(TelegramWeb.BusinessChat, t => t.Contains(tag) && t.Contains("상태"));
+        Assert.Contains(changed, t => t.Contains($"&lt;b&gt;#7&lt;/b&gt; &amp; {tag}")
+            && t.Contains("<code>new</code> → <code>consulting</code>"));
     }
 
     [Fact]
@@ -231,6 +263,18 @@
         Thread.Sleep(100);
         // After the 100 ms sleep the 50 ms window has passed, so the same text is sent again.
         Assert.True(TelegramAlertGate.ShouldSend(key, "short", TimeSpan.FromMilliseconds(50), 1));
+    }
+
+    /// <summary>
+    /// The inquiry id in a notice: the digits after a '#' that are directly followed by a '&lt;'.
+    /// Text typed by the caller arrives escaped, so a '#' in a name or message is never followed
+    /// by digits and a bare '&lt;', and is skipped.
+    /// </summary>
+    private static int InquiryId(string notice)
+    {
+        var match = Regex.Match(notice, @"#(\d+)<");
+        Assert.True(match.Success, $"No inquiry id in: {notice}");
+        return int.Parse(match.Groups[1].Value);
     }
 }
 
